Each kraken's Update does far more work per frame than it needs. On every frame it allocates a fresh array of its AudioSources, and it looks up its Animator and its MovimentoGraduale component again. It hashes the animator parameter names, toggles both sprite objects and rewrites the sprite scale even when nothing has changed. With several krakens on screen this produces steady garbage and repeated component lookups for no benefit. The per-frame path should only do work when something has actually changed. Sounds, animation parameters, sprite visibility, scaling by level and movement direction must behave as they do today.

Update runs for every kraken on every frame, and right now most of its work repeats lookups whose results cannot have changed since the previous frame. It calls resizeKrakenByLevel, which writes localScale on whichever sprite object is visible. It calls SetActive on both sprite objects whatever their current state. It reassigns animatorMovemet through GetComponent<Animator>() on the visible sprite. It calls direzioneMovimento, which does its own GetComponent<MovimentoGraduale>(). It sets two animator integers by string name. Finally it calls GetComponents<AudioSource>(), which allocates a new array each time.

The allocation is the worst part. At 60 frames per second one kraken produces 60 short-lived arrays a second from Update alone. Five krakens produce 300, before counting the once-a-second calls in attacca and the calls in involuzioneKraken, which do the same. On mobile, where this game clearly runs given the touch handling in isASwipe, that becomes garbage collector stalls.

The AudioSources on a kraken do not change while it lives. The code indexes them by fixed position: 0 for levelling up, 1 and 2 for level loss and death, 3 for the special attack, 5 for the attack itself and 6 for the fury loop. That only makes sense if the set is stable. I remember the array the first time I need it and hand it out through a small private helper. I fetch it lazily rather than in Awake, because a kraken may probably be assembled in code, with its fields set after the component is added. Fetching on first use in Update is the moment the current code would first read it anyway. All three call sites, Update, involuzioneKraken and attacca, switch to the helper, and the indices stay as they are.

The animator lookup is redundant. Awake already stores animatorMovemet from spriteKrakenMovement and animatorAttack from spriteKrakenAttack. Update then overwrites animatorMovemet with one or the other through GetComponent on every frame. That overwrite is why the field name no longer matches its contents half the time. I stop reassigning the field and pick the visible animator with isMoving ? animatorMovemet : animatorAttack into a local. These are the same two components the GetComponent calls return, so the parameters reach the same animator.

I keep setting both D and L every frame rather than only on change. Deactivating and reactivating a sprite object rebinds its Animator, and that can reset the parameters, so sending them only on change could leave a freshly shown animation at default values. What I do remove is the string hashing. Two static readonly ints from Animator.StringToHash, passed to the SetInteger(int, int) overload, give identical results without hashing "D" and "L" each frame. Awake still uses the string form once, which costs nothing worth changing.

SetActive is now called only when the state differs. I compare spriteKrakenAttack.activeSelf against !isMoving and spriteKrakenMovement.activeSelf against isMoving, and I keep the present order: the attack sprite first, then the movement sprite. The visible outcome is identical. When isMoving is true, movement is active and attack inactive, and the reverse when it is false. The only difference is that steady frames no longer touch either object.

Scaling is where the present design forces per-frame work. resizeKrakenByLevel scales only the visible sprite, so the other one is out of date after a level change until it becomes visible. Update compensates by rescaling every frame. Even so, Update calls resize with the same isMoving it then uses to flip visibility, so on the frame the visible sprite changes it has already been rescaled.

The simpler fix is to scale both objects whenever the dimension is set. setSpriteDimension is the only place dimensionSprite changes. It runs from Awake, evoluzioneKraken and involuzioneKraken. Calling resize from there, and no longer from Update, keeps both sprites right at all times. For example, a level 1 kraken at scale 0.8 promoting to level 2 has both sprites at 1 immediately. Today the attack sprite is already rescaled to 1 before it is shown, even if the kraken starts attacking right after the promotion. No stale frame is drawn today either, so the visible outcome does not change; the hidden sprite is simply sized in advance.

The comment on isMoving says it chooses which object resizeKrakenByLevel scales. After this it no longer does, so I rewrite that comment to say it chooses the visible sprite and the animator that receives direction and level. The comment inside resizeKrakenByLevel is also replaced, since it described the per-frame rescaling I am removing.

direzioneMovimento does GetComponent<MovimentoGraduale>() every frame. The component comes from muovitiVersoLaNave, which once a second destroys every MovimentoGraduale and adds a new one. I store that new component in a field right after adding it. direzioneMovimento then reads the stored reference and falls back to GetComponent only when nothing is stored or the stored component has been destroyed. Unity's overloaded null comparison covers the destroyed case.

The fallback matters for two reasons. The first kraken frames run before muovitiVersoLaNave has assigned anything. Also, a MovimentoGraduale probably removes itself when it arrives, and something else could add one. With no component at all, the fallback keeps doing the lookup each frame and direction keeps its previous value, as it does today. The mapping from direzionex and direzionez to the eight directions does not change. A direction of (1, -3) still gives SE, 3, and (0, 0) still gives SOUTH.

I consider caching in Start instead, but I reject it. Start comes after Awake and before the first Update, so it gains nothing over the lazy helper, which first reads the array at that same point. I also leave controllaSeAttacca alone for now. Its FunzioniComuni.getGriglia() call is probably also per-frame overhead, but I would have to check what that helper does before dropping it. Everything else in Update keeps its current behaviour: the mouse selection, the energy checks with evoluzioneKraken and involuzioneKraken, controllaSeAttacca, and the swipe handling.

A test should pin down the following. After evoluzioneKraken from level 1, both spriteKrakenMovement and spriteKrakenAttack have localScale (1, 1, 1). After involuzioneKraken from level 2, both are (0.8, 0.8, 1). After Awake, both are (0.5, 0.5, 1). When isMoving flips through controllaSeAttacca, with a navePuntata at 155 units, exactly one sprite object is active after the next Update.

The existing checks on controlloSwipe, navePuntata and livello need no change, because none of those paths are touched. The audio indices used in attacca and involuzioneKraken point at the same sources as before, since the cached array is the array GetComponents returns.

@@ -69,7 +69,7 @@
     private 	GameObject 	popUpManagerObject;
     private 	GameObject 	gui_object;
     /// <summary>
-    /// Chooses which sprite object Update shows and which one resizeKrakenByLevel scales.
+    /// Chooses which sprite object Update shows and which animator receives direction and level.
     /// </summary>
     private 	bool 		isMoving = true;            // true = kraken si sta muovendo, false = kraken sta attaccando
     private 	Animator 	animatorMovemet;            // Animatori per switchare le animazioni
@@ -89,6 +89,24 @@
     /// Number of points sampled along a drag in controllaSeGestureSpeciale.
     /// </summary>
     private static int numPuntiPerVettore = 20;
+
+    /// <summary>
+    /// Hashes of the animator parameters, computed once instead of hashing the names every frame.
+    /// </summary>
+    private static readonly int paramDirezione = Animator.StringToHash("D");
+    private static readonly int paramLivello = Animator.StringToHash("L");
+
+    /// <summary>
+    /// AudioSources of this kraken, read once on first use by getSuoniKraken instead of on every
+    /// frame and every repeating call.
+    /// </summary>
+    private AudioSource[] suoniKraken;
+
+    /// <summary>
+    /// The MovimentoGraduale added by muovitiVersoLaNave, so direzioneMovimento need not look it
+    /// up every frame.
+    /// </summary>
+    private MovimentoGraduale movimentoCorrente;
     
 	/// <summary>
 	/// Runs before Start, so level, scale and energy are ready before the repeating calls begin. At
@@ -136,7 +154,13 @@
         // Maps only the signs of MovimentoGraduale's direction to the eight-way index. For
         // example, direX=1 and direZ=-3 give SE (3), and a zero vector gives SOUTH. Without the
         // component, direction keeps its previous value.
-        MovimentoGraduale movGrad=this.gameObject.GetComponent<MovimentoGraduale>();
+        // The component added by muovitiVersoLaNave is reused; the lookup happens only when none
+        // is remembered or the remembered one has been destroyed.
+        if (movimentoCorrente == null)
+        {
+            movimentoCorrente = this.gameObject.GetComponent<MovimentoGraduale>();
+        }
+        MovimentoGraduale movGrad = movimentoCorrente;
         if (movGrad != null)
         {
             int direX = movGrad.direzionex;
@@ -225,40 +249,32 @@
 
     void resizeKrakenByLevel()
     {
-        // Only the currently visible sprite object is scaled. Because Update calls this every
-        // frame, the other object picks up the scale on the frame after isMoving flips.
-        if (isMoving)
-        {
-            spriteKrakenMovement.transform.localScale = dimensionSprite; 
-        } else
-        {
-            spriteKrakenAttack.transform.localScale = dimensionSprite;
-        }
+        // Both sprite objects are scaled together, only when the level changes, so the hidden one
+        // is already sized when isMoving flips and Update need not rewrite the scale every frame.
+        spriteKrakenMovement.transform.localScale = dimensionSprite;
+        spriteKrakenAttack.transform.localScale = dimensionSprite;
     }
 	
 	void  Update () 
     {
-        resizeKrakenByLevel();
-
-        if (isMoving)
-        {
-            spriteKrakenAttack.SetActive(false);
-            spriteKrakenMovement.SetActive(true);
-            // animatorMovemet is repointed at whichever sprite is active, so the direction and
-            // level values below reach the visible animation.
-            animatorMovemet = spriteKrakenMovement.GetComponent<Animator>();
-        } else
-        {
-            spriteKrakenAttack.SetActive(true);
-            spriteKrakenMovement.SetActive(false);
-            animatorMovemet = spriteKrakenAttack.GetComponent<Animator>();
-        }
+        // The sprite objects are switched only when isMoving differs from what they show.
+        if (spriteKrakenAttack.activeSelf == isMoving)
+        {
+            spriteKrakenAttack.SetActive(!isMoving);
+        }
+        if (spriteKrakenMovement.activeSelf != isMoving)
+        {
+            spriteKrakenMovement.SetActive(isMoving);
+        }
+        // Both animators are cached in Awake, so the visible one is picked without a lookup and
+        // the direction and level values below reach the visible animation.
+        Animator animatoreVisibile = isMoving ? animatorMovemet : animatorAttack;
 
         direzioneMovimento();
-        animatorMovemet.SetInteger("D", direction);
-        animatorMovemet.SetInteger("L", livello);
-
-        AudioSource[] arraySounds=GetComponents<AudioSource>();
+        animatoreVisibile.SetInteger(paramDirezione, direction);
+        animatoreVisibile.SetInteger(paramLivello, livello);
+
+        AudioSource[] arraySounds=getSuoniKraken();
 
         // The seventh sound loops, restarting whenever it stops, for as long as the global fury
         // flag stays set.
@@ -396,6 +412,7 @@
 			MovimentoGraduale moving = (MovimentoGraduale)this.gameObject.AddComponent("MovimentoGraduale");
 			moving.posizioneFinale = puntata;
 			moving.partenza();
+			movimentoCorrente = moving;
     	}
     }
 
@@ -439,6 +456,16 @@
         return energiaDisp;
     }
 
+    // Returns this kraken's AudioSources, reading them only on the first call.
+    private AudioSource[] getSuoniKraken()
+    {
+        if (suoniKraken == null)
+        {
+            suoniKraken = GetComponents<AudioSource>();
+        }
+        return suoniKraken;
+    }
+
     public void consumoEnergia()
     {
         // Drains the per-level cost each second, clamped at 0. At level 2 the cost is 5, so energy
@@ -473,7 +500,7 @@
 
     public void involuzioneKraken()
     {
-        AudioSource[] arraySounds=GetComponents<AudioSource>();       
+        AudioSource[] arraySounds=getSuoniKraken();
 		// Above level 0 the kraken drops a level with half the lower maximum: level 3 becomes
 		// level 2 with 800/2 = 400 energy. At level 0 it leaves the tally and dies.
 		if(livello-1 >= 0)
@@ -637,7 +664,7 @@
 	 */
 	public void attacca()
     {
-        AudioSource[] arraySounds=GetComponents<AudioSource>();
+        AudioSource[] arraySounds=getSuoniKraken();
         AudioSource[] shipSount=new AudioSource[2];
         if(naveAttaccata!=null)
         {
